Size and position fields in the property grid accept only a finished number. Someone splitting a width evenly must work out 100/3 elsewhere, because typing it is silently discarded. Let these fields accept one number divided by another. Keyboard references must stay plain numbers.

ConvertFrom gives convertedValue a number only when Utils.IsNumeric accepts the whole text as a float. "100/3" contains no minus sign, so it gets past the first guard, but the slash should make it fail the numeric check. convertedValue then stays null, and a null there means the property keeps its value. The user sees the field snap back with no hint why. Both KeyPadding and KeyboardKey use this converter, so the gap affects padding as well as key fields, and dividing a width among several keys is an ordinary layout task.

I evaluate the quotient just before the numeric check and leave that check alone. A plain number such as "12.5" has no slash, so the helper returns null and the existing branch parses it as it does today. For "100/3" the helper gives 33.33333, the numeric check does not match, and the value goes on in display units like any typed number. Turning the quotient back into text for the existing parse would be shorter, but a very small result could be written with a negative exponent, and the text would have to be checked for a minus sign again. Producing the decimal directly avoids that.

The helper accepts exactly two numeric parts, so "1/2/3" and "100/x" still leave convertedValue null. Division by zero in float gives infinity or NaN, and the cast to decimal throws OverflowException for both; I catch that and return null, so "100/0" is discarded as it is now. A quotient too large for decimal is treated the same way. Negative operands remain excluded by the existing minus guard. KeyboardReference skips the new step, since "6/2" makes no sense as a reference.

A test should pin down that "100/3" stores the same value as typing 33.33333, that "100/0", "1/2/3" and "-6/2" leave the property unchanged, and that "6/2" on KeyboardReference is still ignored. Spaces around the slash probably work, because the Float style permits surrounding white space, but that depends on Utils.IsNumeric and still has to be checked.

@@ -38,6 +38,10 @@
 // the property keeps its value.
 if (!oldValueStr.Contains("-"))
 {
+// A quotient such as "100/3" is evaluated here, except for keyboardreference - it is a pure number always
+if (!context.PropertyDescriptor.Name.Equals("KeyboardReference",
+StringComparison.CurrentCultureIgnoreCase))
+convertedValue = ParseQuotient(oldValueStr);
 // check if oldValueStr is a number and within maximum and minimum limits
 if (Utils.IsNumeric(oldValueStr, System.Globalization.NumberStyles.Float))
 {
@@ -82,6 +86,24 @@
 // value discards the edit.
 return context.PropertyDescriptor.GetValue(context.Instance);
 }
+// Evaluates text such as "100/3"; null when it is not two numbers or has no usable result.
+private static decimal? ParseQuotient(string text)
+{
+string[] parts = text.Split('/');
+if (parts.Length != 2
+|| !Utils.IsNumeric(parts[0], System.Globalization.NumberStyles.Float)
+|| !Utils.IsNumeric(parts[1], System.Globalization.NumberStyles.Float))
+return null;
+try
+{
+// Dividing by zero gives infinity or NaN, which the decimal cast rejects as an overflow.
+return (decimal)(float.Parse(parts[0], KDGlobal.FormatProvider) / float.Parse(parts[1], KDGlobal.FormatProvider));
+}
+catch (OverflowException)
+{
+return null;
+}
+}
 public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
 {
 if (context.PropertyDescriptor.Name.Equals("KeyboardReference",
